A tab's header is coloured only when its selection changes. A tab added next to an already selected one is never unselected, so its title and close button keep the default look instead of the application's dark gray until the user selects it and then leaves it. Also, if the darkGray resource is missing, an unselected header gets no brush at all and its title probably disappears. Every tab header should show the right colours from the moment the tab exists, and always have a visible brush.

Today the header colours are set in exactly two places: OnSelected paints the title label and the close button white, and OnUnselected paints them with the brush stored under "darkGray" in the application resources. The constructor builds the CloseableHeader, assigns it to Header, and wires up the button and label events, but it never touches Foreground. So a freshly built tab keeps whatever foreground the header template gives it until its selection changes.

That matters because not every tab goes through both transitions. In the main window, a tab is created, given a title from the folder name, and added to the tab control. If it is the first item, the tab control selects it and OnSelected paints it white, so the bug stays hidden. If another tab is already selected, the new tab is simply added unselected. Nothing ever calls OnUnselected on it, since it was never selected, so its title and close button keep the default colour while every other unselected tab is dark gray. It only falls into line after the user selects it once and moves away.

The second weakness is in the brush lookup. The lookup uses the `as SolidColorBrush` cast, so if the key is missing or holds some other kind of brush, the result is null and that null is written into both Foreground properties. A null Foreground on the label probably means the title text is drawn with no brush at all, so an unselected tab becomes a blank header with an empty close button. Nothing in the code says this can't happen. The resource lives outside the class, and the class should not go blank because of it.

Both problems have one root cause. The colours come from transition events, not from the tab's state. The fix I want is a single private method that paints the header for a given state, selected or not. The constructor calls it with the current IsSelected, and OnSelected and OnUnselected call it with true and false. With that in place, the only job of the two overrides is to say which state the tab has just entered, and the constructor makes sure there is never a window of time in which the header has no colour set by this class.

I also considered hooking the Loaded event and colouring there, since by then the tab is in the visual tree. But Loaded can fire more than once, as tabs are unloaded and reloaded when the tab control virtualises its content, and it adds nothing the constructor cannot already do. At construction time IsSelected is false unless someone set it through a style, and reading it instead of passing false keeps the call honest either way. Another option is to override OnPropertyChanged for IsSelectedProperty, but OnSelected and OnUnselected already are the selection hooks, and the documented order in OnSelected (base call, recolour, then TabActivated) should stay as it is.

For the missing resource I keep the same lookup, Application.Current.Resources["darkGray"] as SolidColorBrush, and fall back to the stock Brushes.DarkGray when it yields null. I don't switch to TryFindResource, because that would also pick up a darkGray defined in a window's own resources. That is a behaviour change nobody asked for, and the file's own comment talks about the application's brush. The fallback only kicks in where today the header would otherwise get a null brush.

There is one new risk I have to handle. The constructor did not touch Application.Current before, and now it does. A ClosableTab built without a running Application, for example in a designer or in a unit test, would throw a NullReferenceException in the constructor where it used to work. So the lookup uses Application.Current?.Resources and falls through to the stock dark gray when there is no application. This is not a general guard. It is only there because the change moves the lookup into construction.

The helper gives the label and the button the same brush instance, so the two parts of the header always agree. For the unselected case that is no change, since both already got the same resource object. For the selected case, the two separate white brushes become one, which makes no visible difference. Sharing an unfrozen SolidColorBrush between two elements is fine in WPF, and the darkGray resource was already shared this way.

Nothing public changes. Title, Closing, TabActivated and GenericHandler keep their shapes. TabActivated still fires on every selection, after the recolouring and after the base call. The Closing handler in the main window, which removes the tab and clears current when it is the tab's viewer, is untouched. The cast of Header to CloseableHeader now happens inside the helper, and it stays safe on the same terms as before, documented on Title: it only works while Header is still the header set in the constructor. Since the constructor assigns Header before calling the helper, the first call is safe.

Two concrete cases. Suppose tab A is selected and a new tab B is added without being selected. Today B's label and button have the template's default foreground, and A is white. With the change, B is painted with the darkGray resource in its constructor, and switching to B and back produces exactly the colours it already had. Now suppose the app's resources have no darkGray entry. Today, unselecting a tab writes null into both Foreground properties. With the change, both get Brushes.DarkGray, and selecting the tab still turns them white.

The file's header comment currently says selection recolours the header. That is still true, but it no longer tells the whole story, so I'll extend it to say the header is coloured from construction on and to mention the dark gray fallback. The doc comment on OnSelected stays accurate as it is. The new helpers get short summaries of their own, explaining why both parts share one brush and why a null brush is avoided.

A test should build a ClosableTab without selecting it and assert that the label and button Foreground both equal the darkGray resource. It should then set IsSelected to true and check both are white, then set it back to false and check both are darkGray again. A second test should remove the darkGray key and check that an unselected tab gets Brushes.DarkGray rather than null. A third should construct a tab with no Application present and check that the constructor does not throw.

@@ -1,8 +1,9 @@
 /*
  * A tab whose header is a CloseableHeader holding a title label and a close button. The tab only
  * reports what happens: the close button raises Closing with the tab, and selection raises
- * TabActivated. Removing the tab is left to whoever handles Closing. Selection also recolours the
- * header, white when selected and the application's darkGray brush otherwise.
+ * TabActivated. Removing the tab is left to whoever handles Closing. The header is coloured from
+ * the moment the tab is built and recoloured on every change of selection: white when selected and
+ * the application's darkGray brush otherwise, or plain dark gray if that resource is missing.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -30,6 +31,9 @@
             header.button_close.Click += button_close_Click;
             header.label_TabTitle.SizeChanged += label_TabTitle_SizeChanged;
 
+            // A tab that is added without being selected never gets OnUnselected, so the header
+            // has to start out in the colours of its current state.
+            UpdateHeaderColours(IsSelected);
         }
 
         /// <summary>
@@ -56,8 +60,7 @@
         {
             base.OnSelected(e);
 
-            ((CloseableHeader)Header).label_TabTitle.Foreground = new SolidColorBrush(Colors.White);
-            ((CloseableHeader)Header).button_close.Foreground = new SolidColorBrush(Colors.White);
+            UpdateHeaderColours(true);
 
             TabActivated?.Invoke(this);
         }
@@ -66,8 +69,30 @@
         {
             base.OnUnselected(e);
 
-            ((CloseableHeader)Header).label_TabTitle.Foreground = Application.Current.Resources["darkGray"] as SolidColorBrush;
-            ((CloseableHeader)Header).button_close.Foreground = Application.Current.Resources["darkGray"] as SolidColorBrush;
+            UpdateHeaderColours(false);
+        }
+
+        /// <summary>
+        /// Paints the title and the close button for the given state. Both always get the same
+        /// brush, so the header never shows half of one state and half of the other.
+        /// </summary>
+        private void UpdateHeaderColours(bool selected)
+        {
+            CloseableHeader header = (CloseableHeader)Header;
+            Brush brush = selected ? new SolidColorBrush(Colors.White) : UnselectedHeaderBrush();
+
+            header.label_TabTitle.Foreground = brush;
+            header.button_close.Foreground = brush;
+        }
+
+        /// <summary>
+        /// The application's darkGray brush, or plain dark gray when there is no application or the
+        /// resource is missing or not a SolidColorBrush. A null Foreground would hide the title.
+        /// </summary>
+        private static Brush UnselectedHeaderBrush()
+        {
+            SolidColorBrush? brush = Application.Current?.Resources["darkGray"] as SolidColorBrush;
+            return brush ?? Brushes.DarkGray;
         }
 
         protected override void OnMouseEnter(MouseEventArgs e)
